The tests for the computed values on the view records each check only one or two points, and they miss the boundaries where such arithmetic tends to go wrong. Experience is checked at 30 and 12 months, but not below a year, at a year plus one month, or at eleven months past a year. The amount sign is never checked for a current amount that is lower but not zero. Lowercase "e" is not covered. The quarter list's codes are not checked directly. These boundary cases should be covered so that regressions show up.

The test class checks the fixed lookup lists and a handful of values that the view records compute. Each computed value gets very few probes. `ExperienciaEnAniosYMeses` builds one `ConsultorCodificadorVista` with `ExpGeneral = 30` and `ExpEspecifica = 12` and expects (2, 6) and (1, 0). `DiferenciaDeImportesYSigno` tries `ImporteAct` at 0, 150 and 200 against an `ImporteOrg` of 150. It checks `Negativo` for 0 and 150, but for 200 it checks only the difference. So the sign is never tested for a positive difference, and never for a current amount that is smaller but still above zero.

The year and month split is where off-by-one mistakes hide. A split written with a wrong divisor, or with rounding instead of truncation, could still give (2, 6) for 30 and (1, 0) for 12 and fail elsewhere. The cases that expose that are 0, 11, 13, 24 and 35 months. Eleven months must stay at zero years. Thirteen must be one year and one month. Thirty-five must be two years and eleven months, not three years. I want a data-driven test over these values that sets both `ExpGeneral` and `ExpEspecifica` to the same number and expects the same pair from both split properties. That also confirms the two properties use the same rule.

I keep the existing fact as it stands rather than folding it into the theory. It sets the two experience fields to different values on one object, which checks that the general and specific splits do not read each other's field. A theory that always passes equal values cannot catch that, so both belong in the class.

For the amounts, the existing comment defines `Diferemcia` as `ImporteAct` minus `ImporteOrg`, and says `Negativo` is true only below zero. With `ImporteOrg` at 150, setting `ImporteAct` to 100 gives 100 - 150 = -50, and `Negativo` must be true. Setting it to 200 gives 50 and `Negativo` false. Setting it to 150 gives a difference of 0, which the test so far only implies through `Negativo`. I assert the zero explicitly next to those. On `PreProgramacionVista`, -1 and 0 are checked, but no positive `Importe` is. I add 1 and expect false, which finishes the three-way split around zero. The existing assertion `Assert.Equal(-150, vista.Diferemcia)` already compiles with an int literal, so the new literals compare the same way.

For severity, the summary says only uppercase M and E raise it, and that lowercase falls to 2. Only lowercase "m" is in the data. An implementation that compared case-insensitively for "E" alone would pass today. Adding `("e", 2)` closes that gap, and the summary comment stays true as written. I do not add an empty string or an arbitrary letter. The comment says nothing about those, and I do not want a case to rest on behaviour the test does not document.

In the quarter test, the grouping formula `(m.Id - 1) / 3 + 1` looks up quarters by code through `Single`. That works only if the codes are exactly 1 to 4. The test currently confirms this indirectly through the ordering of the group keys against the quarter names. Asserting `Enumerable.Range(1, 4)` against `trimestres.Select(t => t.Id)` up front makes the assumption explicit. If a code were renumbered, the failure would point at the list and not at a confusing `Single` exception. The test already requires four groups in quarter order, each found by a code from 1 to 4, so this assertion should hold.

Worked through under the current lines, a consultant with 11 months of experience is never built, so a split that yields (1, -1) or (1, 11) goes unnoticed. With the new theory the row (11, 0, 11) pins it to zero years and eleven months. Likewise, `vista with { ImporteAct = 100 }` is never evaluated today. With the change it must give -50 and a true `Negativo`.

Nothing outside the test class changes. No production type is touched, and each new assertion uses only properties the file already reads: `ExpGeneral`, `ExpEspecifica`, their `Anios` and `Meses` splits, `ImporteOrg`, `ImporteAct`, `Importe`, `Diferemcia`, `Negativo`, `Tipo`, `Severity` and the list `Id`. Every existing check stays in place, so the changes only add coverage.

@@ -26,6 +26,8 @@
     public void CadaMesCaeEnUnTrimestreDeLaLista()
     {
         var trimestres = Listas.Listas.ListaTrimestre();
+        // The quarter codes are 1 to 4 in order, so the formula below can find each one.
+        Assert.Equal(Enumerable.Range(1, 4), trimestres.Select(t => t.Id));
         // Month m belongs to quarter (m - 1) / 3 + 1, so May, month 5, gives 4 / 3 + 1 = 2.
         var porTrimestre = Listas.Listas.LiataMes().GroupBy(m => trimestres.Single(t => t.Id == (m.Id - 1) / 3 + 1).Nombre);
         Assert.Equal(trimestres.Select(t => t.Nombre), porTrimestre.Select(g => g.Key));
@@ -40,6 +42,7 @@
     [InlineData("M", 3)]
     [InlineData("E", 4)]
     [InlineData("m", 2)]
+    [InlineData("e", 2)]
     [InlineData(null, 2)]
     public void SeveridadSegunTipo(string? tipo, int severidad)
     {
@@ -57,9 +60,15 @@
         Assert.True(vista.Negativo);
         Assert.False((vista with { ImporteAct = 150 }).Negativo);
         Assert.Equal(50, (vista with { ImporteAct = 200 }).Diferemcia);
+        Assert.False((vista with { ImporteAct = 200 }).Negativo);
+        Assert.Equal(0, (vista with { ImporteAct = 150 }).Diferemcia);
+        // A smaller but non-zero current amount still leaves a negative difference: 100 - 150 = -50.
+        Assert.Equal(-50, (vista with { ImporteAct = 100 }).Diferemcia);
+        Assert.True((vista with { ImporteAct = 100 }).Negativo);
         // PreProgramacionVista takes its sign from its single Importe, and zero is not negative.
         Assert.True(new PreProgramacionVista { Importe = -1 }.Negativo);
         Assert.False(new PreProgramacionVista { Importe = 0 }.Negativo);
+        Assert.False(new PreProgramacionVista { Importe = 1 }.Negativo);
     }
 
     [Fact]
@@ -70,4 +79,22 @@
         Assert.Equal((2, 6), (consultor.ExpGeneralAnios, consultor.ExpGeneralMeses));
         Assert.Equal((1, 0), (consultor.ExpEspecificaAnios, consultor.ExpEspecificaMeses));
     }
+
+    /// <summary>
+    /// Around each full year the split must truncate: 11 months stay at 0 years and 35 months
+    /// are 2 years 11 months, never 3 years.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(11, 0, 11)]
+    [InlineData(12, 1, 0)]
+    [InlineData(13, 1, 1)]
+    [InlineData(24, 2, 0)]
+    [InlineData(35, 2, 11)]
+    public void ExperienciaEnElLimiteDelAnio(int meses, int anios, int resto)
+    {
+        var consultor = new ConsultorCodificadorVista { ExpGeneral = meses, ExpEspecifica = meses };
+        Assert.Equal((anios, resto), (consultor.ExpGeneralAnios, consultor.ExpGeneralMeses));
+        Assert.Equal((anios, resto), (consultor.ExpEspecificaAnios, consultor.ExpEspecificaMeses));
+    }
 }
